Reference numbers can come out duplicated when more than one reference is requested at the same moment. Taking the next counter value means reading the sequence row, bumping it and saving it. Two callers in the same app can both read the same value before either saves. They then get the same counter, or on a sequence's first use both see no row and both get 1. Each counter value should go to exactly one caller within the process, however many service instances or threads ask at once. Formats and numbering must stay as they are.

The counter behind every reference lives in one TransactionSequence row per sequence name. SequenceNextValue reads that row with _database.Find, and on first use inserts a row whose NextValue is 2 and returns 1. Otherwise it post-increments NextValue, calls _database.Update and returns the old value. Nothing ties these steps together. The read and the save are two separate trips to the store, and any other caller can run in the gap between them.

That gap matters here. The service is used from more than one place. The vehicle loading and unloading helper keeps its own _referenceGenerator field, and the acquisition screen resolves one through Resolve. So there are probably several instances, possibly on different threads, all talking to the same underlying table. A lock on an instance field would not help in that case. The guard has to be shared by every instance.

Take a row for VehicleUnloading that holds NextValue 7 and two calls that overlap. Today both calls Find the row and see 7. Both set their copy to 8, both Update, and both return 7. Both references end in _00007. If the two calls use the same cost centre code within the same second, the whole string VUL_W1_yyyyMMdd_HHmmss_00007 is identical. For VehicleManifest the time part only goes down to the minute, so the chance of a full clash is higher. The first-use case is worse. Both calls find null and both insert. Depending on how Insert treats an existing key, the second call either throws or quietly writes the same row again, and both return 1.

I want the whole read-modify-write in SequenceNextValue to run as one critical section. I will add a private static readonly object and wrap the Find, the Insert or Update, and the return inside a lock on it. With the lock in place, the overlapping example goes differently. The first call reads 7, saves 8 and returns 7. The second call then reads 8, saves 9 and returns 8. On first use, the first call inserts the row pointing at 2 and returns 1. The second call finds that row and returns 2. That is the same sequence a single caller would have seen one call at a time.

The code suggests other ways to do this, but I prefer the lock. One option is to lean on a transaction in Database. I cannot rely on what that type offers, though, and probably no transaction would stop two reads of the same row anyway. Another option is to retry when Insert fails. That only covers the first-use race and leaves the common Update race untouched. Locking only in GetNextReference would also work, but it would hold the lock around the date formatting for no reason. The lock belongs where the counter is actually touched. Making it static means it serializes calls across sequence names too. These calls are a single indexed read and a write, so that cost is small, and one shared lock is easier to reason about than a lock per name.

Several things stay the same. The return statements inside the lock keep their values. The first-use row is still inserted with NextValue 2. Both of the GetNextReference layouts, the padding and the date parts are untouched, so every caller gets the same strings it gets today whenever calls do not overlap. The C# lock statement releases the monitor when an exception leaves the block. So if Update throws, the error still reaches the caller as before and the next caller is not blocked. I will add that detail to the existing comment about Update. I will also extend the header comment, which describes what SequenceNextValue does, to say that the read and save happen under one shared lock.

The lock is only an in-process guarantee. Two devices, or two processes sharing one database file, can still hand out the same number. Uniqueness across devices comes from the code part of the reference and is outside this service's reach. The lock also assumes that nothing else in the program writes TransactionSequence rows directly, which still has to be checked. If something does, it would need the same guard.

The indentation changes inside the method because the body moves into the lock block. The logic inside stays line for line the same, including the local named TransactionSequence and the int Value that is returned as Int64.

A test should start many tasks in parallel, each calling GetNextReference for the same sequence name against one store, split across at least two service instances. It should then assert that the counters parsed from the references are all distinct and form a run from 1 to the number of calls. It should also check that the stored NextValue ends at the count plus one. A second case should do the same starting from no row, to pin down that exactly one caller gets 1 and no Insert fails.

@@ -2,7 +2,8 @@
  * Builds reference strings from a caller's code, the current local time and a counter per sequence
  * name kept in the TransactionSequence table. GetNextReference picks a layout by sequence name and
  * calls SequenceNextValue once, which reads the counter row, creates it on first use and saves the
- * incremented value.
+ * incremented value. The read and the save run under one lock shared by every instance, so two
+ * callers in the same process never take the same counter value.
  */
 using Garrafen.Core.MasterData.Entities;
 using Garrafen.Core.Storage;
@@ -12,6 +13,9 @@
 {
     public class ReferenceGenerationService
     {
+        // Static because callers resolve or hold their own instances while the counter rows are shared.
+        private static readonly object SequenceLock = new object();
+
         private Database _database;
 
         public ReferenceGenerationService(Database database)
@@ -57,21 +61,27 @@
 
         private Int64 SequenceNextValue(SequenceName sequenceName)
         {
-            TransactionSequence TransactionSequence = _database.Find<TransactionSequence>(sequenceName);
+            // Find, Insert and Update form one read-modify-write of the counter row. Without the
+            // lock two threads can both read NextValue 7 and both return 7, or both find no row on
+            // first use and both return 1.
+            lock (SequenceLock)
+            {
+                TransactionSequence TransactionSequence = _database.Find<TransactionSequence>(sequenceName);
 
-            int Value = 1;
-            // On first use the row is stored already pointing at 2, so this call returns 1 and the
-            // next returns 2.
-            if (TransactionSequence == null)
-            {
-                _database.Insert(new TransactionSequence() { SequenceName = sequenceName, NextValue = 2 });
-                return 1;
+                int Value = 1;
+                // On first use the row is stored already pointing at 2, so this call returns 1 and the
+                // next returns 2.
+                if (TransactionSequence == null)
+                {
+                    _database.Insert(new TransactionSequence() { SequenceName = sequenceName, NextValue = 2 });
+                    return 1;
+                }
+                // Post-increment returns the stored value and saves value+1. If Update throws, the
+                // error is passed on, the lock is released and no value is returned.
+                Value = TransactionSequence.NextValue++;
+                _database.Update(TransactionSequence);
+                return Value;
             }
-            // Post-increment returns the stored value and saves value+1. If Update throws, the
-            // error is passed on and no value is returned.
-            Value = TransactionSequence.NextValue++;
-            _database.Update(TransactionSequence);
-            return Value;
         }
 
     }
